The console logger gives no indication of when each step happened. The processing summary only reports a total duration, so a slow step cannot be picked out from the console or from the collected message text. Users should be able to switch on a time-of-day stamp for logged messages. It must be off by default so existing output stays the same. When a message starts with a line break, the stamp should appear on the visible text, not before the blank line.

Today `LogMessage` optionally clears the queue, appends the message with `AppendLine` and writes it to the console unchanged. `LogEvent` writes only while the queue is empty. `GetMessageFromQueue` returns the accumulated text. Nothing records when a message was logged. As far as I know of the program, the project code logs a "Processing ..." line, then a total seconds line or an error line, and finally passes the whole queue to `LogEvent`, which drops it because the queue is no longer empty. The only timing information is that single total. A run that stalls between start and finish shows nothing about where the time went.

I want an opt-in switch: a public settable `IncludeTimestamps` property, defaulting to false. Every existing construction, `new EventLogger(pk)` included, then behaves exactly as before. Callers can turn it on with a property assignment or an object initializer. I prefer that to another constructor overload because there are already two constructors, and a boolean positional argument would read poorly next to `projectPK`. I stamp in `LogMessage` only, and I apply the stamp before both the `AppendLine` and the console write, so the queue and the console agree. I leave `LogEvent` alone on purpose. One of its calls passes `GetMessageFromQueue`, and those lines already carry their stamps. Stamping again would put a second, misleading time in front of the block.

The awkward case is a message that starts with a line break. The error path formats `"{0}Error: {1}"` with `Environment.NewLine` first. A naive prefix would give "[hh:mm:ss] " on a line by itself and the error text undated on the next line. So the helper skips any leading '\r' and '\n' characters and inserts the stamp after them. A null message currently just appends an empty line, and that should not turn into an exception. The helper treats null as empty, and the result is then the bare stamp. Messages with no text after the breaks end up with the stamp on the last, empty line, which is acceptable.

Concretely, with the switch off, `LogMessage("Processing A...", true)` writes "Processing A..." and the queue holds that line, as now. With the switch on at 14:03:07, the console shows "[14:03:07] Processing A..." and the queue holds the same text. The error message "\r\nError: boom" logged at 14:03:09 becomes "\r\n[14:03:09] Error: boom". The blank line stays first and the stamp sits in front of "Error:". The time comes from `DateTime.Now`, the same clock the project code already uses for its duration.

A test should pin down four things. With the default setting, the queue text is byte-for-byte unchanged. With the switch on, each queued line starts with a bracketed HH:mm:ss stamp. Leading line breaks stay in front of the stamp. A null message yields just the stamp. Passing the time into the helper keeps it deterministic to test.

@@ -13,6 +13,12 @@
         /// </summary>
         /// <value>The project PK.</value>
         public int ProjectPK { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether logged messages are stamped with the time they were logged.
+        /// </summary>
+        /// <value><c>true</c> to prefix each LogMessage line with the time of day; otherwise, <c>false</c>.</value>
+        public bool IncludeTimestamps { get; set; }
 
         /// <summary>
         /// Collects every LogMessage call so GetMessageFromQueue can return the full text later.
@@ -63,8 +69,27 @@
         {
             // Clearing first makes this message the start of a new queue.
             if (clearQueue) _messageQueue.Clear();
+            // The stamp goes into the queue as well, so the echoed queue keeps the original times.
+            if (IncludeTimestamps) message = AddTimestamp(message, DateTime.Now);
             _messageQueue.AppendLine(message);
             WriteToConsole(message);
+        }
+
+        /// <summary>
+        /// Prefixes the message with the given time, keeping any leading line breaks ahead of the stamp
+        /// so the stamp sits at the start of the visible text.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="time">The time to stamp.</param>
+        /// <returns>System.String.</returns>
+        private static string AddTimestamp(string message, DateTime time)
+        {
+            var stamp = String.Format("[{0:HH:mm:ss}] ", time);
+            message = message ?? String.Empty;
+            var start = 0;
+            while (start < message.Length && (message[start] == '\r' || message[start] == '\n'))
+                start++;
+            return message.Substring(0, start) + stamp + message.Substring(start);
         }
 
         /// <summary>
